The string picker always lists its choices in the order they were added, wherever the current one happens to be. In the crystal and avatar pickers the list grows with what the player has unlocked, so the choice in use can sit far down, and the player has to scroll to find it.

A picker should be able to ask for its current choice to lead the other choices, and the crystal and avatar pickers should do so. The random entry, where there is one, stays on top. Pickers that do not ask keep today's order.

Finish is the one step that decides the final order of the list, and today it only has an opinion about the random entry. If AddRandomChoice is set and there is more than one choice, it takes the items out, puts the random entry in, and puts the items back in the order they had. Otherwise it goes straight to LayoutPage. CurrentChoice plays no part in either path, so the current choice stays wherever AddChoice happened to put it.

For a short list this is harmless. The crystal and avatar pickers are different, because they are filled from what the player has unlocked, and that only tends to grow. Both set AddRandomChoice to false, so in Finish they skip the whole block and keep plain insertion order. A player who opens the page to see what is in use probably has to scroll for it once the collection is large.

Take an avatar picker with the choices a, b, c and d and CurrentChoice equal to c. Under the present lines the condition is false at its first term, nothing is reordered, and the list reads a, b, c, d. Under the new lines the picker asks for the current choice first, there are four choices, and the list becomes c, a, b, d. The others keep their relative order, which matters because the player may have learned it.

The same four choices in a picker that wants both things give the random entry, then c, a, b, d. The documentation on AddRandomChoice says the random entry leads the list, and I keep that promise. So the current choice leads the named choices and not the whole list, and the comment on the new property has to say so plainly.

I make this an option that is off by default. The skirmish map picker and the multiplayer difficulty picker both set CurrentChoice, and for difficulties in particular the order they are added in probably carries meaning. Shuffling Normal around because it is or is not selected would be worse than the problem I am solving. With the option off, the new condition reduces to the old one: more than one choice and AddRandomChoice set.

An obvious alternative is to let the two subclasses add their current entry before their loops. That duplicates the same logic twice, needs a skip inside each loop, and helps no other picker. Another is to scroll the list to the current item, but I would be relying on a scroll call that I have no evidence for here. Reordering needs only what Finish already does with ListItems, RemoveItems(false) and AddItem.

To move an item I have to know which one belongs to a name. At present AddChoice wraps the button in a list item and hands it straight to the list, keeping only the button in mChoices. I therefore keep a second dictionary from name to list item, filled in AddChoice. If a name is added twice, the later item wins, which is what mChoices already does with the button. ClearChoices has to empty the new dictionary too, otherwise a refilled picker would remember items that have left the list.

The move itself works on the copied list before the items go back. I find the position of the first item that is a choice and insert the current one there, rather than always at zero. The reason is AddEmptyLabel, which can put a line of plain text in the same list. If a caller places such a line above the choices, it should stay above them. With a label followed by a and b, and b current, the result is the label, b, a.

Several inputs must leave the order alone. CurrentChoice is null until somebody sets it, and a dictionary lookup with a null key throws, so that is checked first. A name that matches no choice, for example a crystal in use that the loop did not add, simply finds nothing. When the current choice is already the first one, its index equals the first choice's index and nothing moves. In these cases the items go back in the order they came out, just as the random path does today.

Timing deserves a word in the comments. The order is settled when Finish runs, so CurrentChoice has to be set before that; changing it afterwards does not move anything. Both subclasses set it in their constructors, right after the guard on PlayerMeta, and the multiplayer page sets it before it adds choices, so the usual order of calls already fits. FinishStringPicker calls Finish before pushing the page. I still have to check that the persona panel sends the crystal and avatar pages through it, because a page pushed without Finish would not be reordered.

What handlers receive is unaffected. AddChoice still builds each button with its own name captured, so moving the item does not change what it picks. The random entry still draws from the keys of mChoices, which the move never touches, so every choice keeps the chance it has now. No signature changes either, and existing calls to AddChoice and Finish compile as they are.

A test should pin the order of the items after Finish: c, a, b, d for the plain case, the random entry ahead of c when both options are on, and a, b, c, d when the new option is off. It should also cover a null CurrentChoice, an unknown name, and a label kept above the choices. One more case is worth having: clear the picker, add a fresh set containing the same current name, and confirm that the fresh item leads and that none of the old ones come back.

@@ -19,6 +19,7 @@
 	readonly FUITitleBar mTitleBar;
 	readonly FUIScrollListGrid mList;
 	readonly Dictionary<string, FUIButton> mChoices = new Dictionary<string, FUIButton>();
+	readonly Dictionary<string, FUIScrollListItem> mChoiceItems = new Dictionary<string, FUIScrollListItem>();
 	event Action<string> mChoiceChanged;
 
 	public FPageStringPicker(string name) : base(name)
@@ -45,9 +46,22 @@
 	/// <summary>The name of the choice shown as the current one.</summary>
 	public string CurrentChoice { get; set; }
 
+	/// <summary>
+	/// Whether the current choice is listed before the other choices (but after the "random" entry).
+	/// Off by default: the choices keep the order they were added in. Finish settles the order, so set
+	/// this and CurrentChoice before calling it.
+	/// </summary>
+	public bool CurrentChoiceFirst { get; set; }
+
 	public void AddChoiceChangedEvent(Action<string> handler) { mChoiceChanged += handler; }
 	public void SetTitle(string title) { mTitleBar.SetTitle(title); }
-	public void ClearChoices() { mChoices.Clear(); mList.RemoveItems(); }
+
+	public void ClearChoices()
+	{
+		mChoices.Clear();
+		mChoiceItems.Clear();
+		mList.RemoveItems();
+	}
 
 	/// <summary>A choice: its name (what the handlers get), its text, and its details (shown as its tooltip).</summary>
 	public void AddChoice(string name, string text, string details, string icon = null)
@@ -58,7 +72,9 @@
 			button.AddTooltipTextLine(details, false, FUI.Colors.UIBody);
 		if (icon != null)
 			button.SetForeground(icon);
-		mList.AddItem(new FUIScrollListItemButton2(button));
+		FUIScrollListItem item = new FUIScrollListItemButton2(button);
+		mChoiceItems[name] = item;
+		mList.AddItem(item);
 	}
 
 	/// <summary>A line of text in the list that cannot be picked (e.g. when there is nothing to pick).</summary>
@@ -74,19 +90,44 @@
 		label.ExpandToFill(item);
 	}
 
-	/// <summary>Adds the random entry when asked and lays the list out.</summary>
+	/// <summary>
+	/// Puts the current choice before the others and adds the random entry, each when asked, and lays
+	/// the list out.
+	/// </summary>
 	public void Finish()
 	{
-		if (AddRandomChoice && mChoices.Count > 1)
+		if (mChoices.Count > 1 && (AddRandomChoice || CurrentChoiceFirst))
 		{
 			List<FUIScrollListItem> items = mList.ListItems.ToList();
+			if (CurrentChoiceFirst)
+				MoveCurrentChoiceFirst(items);
 			mList.RemoveItems(false);
-			mList.AddItem(new FUIScrollListItemButton2(FUI.Buttons.AllocateStandardButton2("Picker.Random",
-				(b, touch) => Pick(mChoices.Keys.ElementAt(FRandom.Generic.RangeIntExclusive(0, mChoices.Count))))));
+			if (AddRandomChoice)
+			{
+				mList.AddItem(new FUIScrollListItemButton2(FUI.Buttons.AllocateStandardButton2("Picker.Random",
+					(b, touch) => Pick(mChoices.Keys.ElementAt(FRandom.Generic.RangeIntExclusive(0, mChoices.Count))))));
+			}
 			foreach (FUIScrollListItem item in items)
 				mList.AddItem(item);
 		}
 		LayoutPage();
+	}
+
+	/// <summary>
+	/// Moves the current choice's item to where the first choice stands, so a label above the choices
+	/// stays above them. Leaves the items alone when none of them is the current choice.
+	/// </summary>
+	void MoveCurrentChoiceFirst(List<FUIScrollListItem> items)
+	{
+		FUIScrollListItem current;
+		if (CurrentChoice == null || !mChoiceItems.TryGetValue(CurrentChoice, out current))
+			return;
+		int first = items.FindIndex(item => mChoiceItems.ContainsValue(item));
+		int index = items.IndexOf(current);
+		if (index <= first)
+			return;
+		items.RemoveAt(index);
+		items.Insert(first, current);
 	}
 
 	public override void LayoutPage()
@@ -139,6 +180,7 @@
 	public FPageCrystalPicker(string name) : base(name)
 	{
 		AddRandomChoice = false;
+		CurrentChoiceFirst = true;
 		SetTitle(FLoc.GetString("Persona.ChangeVanityCrystal"));
 		if (FApp.PlayerMeta == null)
 			return;
@@ -160,6 +202,7 @@
 	public FPageAvatarPicker(string name) : base(name)
 	{
 		AddRandomChoice = false;
+		CurrentChoiceFirst = true;
 		SetTitle(FLoc.GetString("Persona.ChangeAvatar"));
 		if (FApp.PlayerMeta == null)
 			return;
